The tests for scenario commands whose target does not exist only check that the scenario has ended after one frame. A command that cuts the scenario short when it finds nothing, dropping every row after it, would pass them just as well as one that carries on. Please make these tests show that the rows after such a command still run, for an unknown GUI, a character not shown and no characters shown. Also cover a window list in which no name matches, and several commands with missing targets in a row. No existing check should be loosened.

The three tests at the bottom of the class share one shape: start a scenario of a single row whose target is absent, step one frame, and assert engine.IsEndScenario. That catches a command that hangs or blocks on a missing target, which is what the header comment promises. It does not catch a command that reacts to the missing target by finishing the scenario early, because an early finish and a proper finish look identical through that one property.

The cause is that the command under test is also the last row. With nothing behind it, there is nothing to lose if the rest of the scenario is thrown away. The test names say that the command "lets the scenario go on", but going on can only be observed if there is something to go on to. In a real scenario a GUI row with a mistyped name would normally sit in the middle of a page, so losing the rows after it is the failure that matters most.

StartScenario already takes params string[][] rows, so giving it a second row needs no change to its signature. What I need is a following row with an effect the test can read. FindHideMessageWindow is the natural choice: it is one of the game's own custom commands, it depends on nothing but a named window, and its result is a plain IsActive flag. I put that row in a shared HideTalk array, and a small AddWindow helper creates a window and registers it in MessageWindowManager.AllWindows under its name.

Take the row GuiActiveCustom, Missing, true. Under the present lines, if the command returned normally IsEndScenario would be true and the test would pass; if the command ended the scenario on the spot, IsEndScenario would again be true and the test would again pass. Under the new lines the row FindHideMessageWindow, Talk comes next. In the normal case Talk ends with IsActive false and both assertions hold. In the cut-short case Talk keeps IsActive true, and Assert.False(talk.IsActive) fails, which points straight at the skipped row.

The two ImageEffect3D cases get the same treatment. One names Nobody, a character that is not shown, and the other leaves Arg1 empty with no character on screen. The empty case is the more delicate one, since a command that loops over all characters has nothing to loop over, and an implementation could easily treat that as a reason to stop. I keep the IsEndScenario assertion in every one of them: a hidden Talk alone would not prove that the scenario also reaches its end in that single frame.

FindHideMessageWindow deserves its own case when it is the command with nothing to find. With Arg1 set to Missing,Absent neither name has a window, so the right outcome is that nothing is hidden by that row and the next one still runs. The test adds Talk and Other: Talk must end hidden, by the following row, and Other must stay active. Other also acts as a control. If windows were inactive to begin with, the check on Talk would mean nothing, and the assertion that Other is still active would expose that.

I also want one scenario with all the missing targets in sequence: the unknown GUI, the absent character, the empty character argument and an unknown window, followed by HideTalk. The single-command tests show that each command passes control to its successor once. The combined one shows that a successor which itself finds nothing does the same, and that no state left behind by one failed lookup upsets the next. It should still finish within the one frame, since none of these rows has anything to wait for.

I considered asserting that IsEndScenario is false before the frame is stepped. That would rule out a property that is true from the start, but it says nothing about rows dropped after the command, and it would rest on how the engine reports its state between StartGame and the first frame, which I would have to check. Watching a later row's effect answers the actual question and stays with behaviour the tests are already about.

Timing matters for the helper. The windows have to be registered after the engine exists and before the commands run, so AddWindow is called between StartScenario and FrameLoop.Step, and its comment says so. Sharing one HideTalk array between tests is safe as long as StartScenario does not alter the rows it is given; it probably only copies them into the grid, and no test here writes to the array.

Last, the header comment describes the strategy as stepping a frame and checking IsEndScenario. That remains true but is no longer the whole story, so it gains a sentence about the row that follows a command with no target and what a Talk window left active means. The existing test names still fit and stay as they are.

@@ -3,7 +3,9 @@
  * child object. StartScenario writes a tab-separated grid with a header row, a *start label row
  * and the given command rows. It wraps the grid in a chapter and a scenario set, boots the engine
  * from them and starts at "start". Each test steps one frame and checks IsEndScenario, so a
- * command that stops the scenario on a missing target fails the test.
+ * command that stops the scenario on a missing target fails the test. Where a command finds no
+ * target at all, a HideTalk row comes after it; the Talk window must end hidden, so a command
+ * that ends the scenario early and drops the rows after it fails the test too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,32 @@
 			Assert.True(engine.IsEndScenario);
 		}
 
+		[Fact]
+		public void FindHideMessageWindowNamingOnlyUnknownWindowsLetsTheNextCommandRun()
+		{
+			// Neither listed name has a window, so only the HideTalk row hides anything.
+			var engine = StartScenario(new[] { "FindHideMessageWindow", "Missing,Absent" }, HideTalk);
+			var talk = AddWindow(engine, "Talk");
+			var other = AddWindow(engine, "Other");
+			FrameLoop.Step();
+
+			Assert.False(talk.IsActive);
+			Assert.True(other.IsActive);
+			Assert.True(engine.IsEndScenario);
+		}
+
+		// A row to put after the command under test: Talk is hidden only if the scenario gets there.
+		static readonly string[] HideTalk = { "FindHideMessageWindow", "Talk" };
+
+		// Adds a window under its own name. Call it after StartScenario and before the first
+		// frame, when the commands run.
+		static AdvMessageWindow AddWindow(AdvEngine engine, string name)
+		{
+			var window = new AdvMessageWindow(name);
+			engine.MessageWindowManager.AllWindows.Add(name, window);
+			return window;
+		}
+
 		// An engine with the game's custom commands, started on a one-page scenario of these rows.
 		static AdvEngine StartScenario(params string[][] rows)
 		{
@@ -65,18 +93,22 @@
 		[Fact]
 		public void GuiActiveCustomNamingAnUnknownGuiLetsTheScenarioGoOn()
 		{
-			var engine = StartScenario(new[] { "GuiActiveCustom", "Missing", "true" });
+			var engine = StartScenario(new[] { "GuiActiveCustom", "Missing", "true" }, HideTalk);
+			var talk = AddWindow(engine, "Talk");
 			FrameLoop.Step();
 
+			Assert.False(talk.IsActive);
 			Assert.True(engine.IsEndScenario);
 		}
 
 		[Fact]
 		public void ImageEffect3DOnACharacterNotShownLetsTheScenarioGoOn()
 		{
-			var engine = StartScenario(new[] { "ImageEffect3D", "Nobody", "Blur" });
+			var engine = StartScenario(new[] { "ImageEffect3D", "Nobody", "Blur" }, HideTalk);
+			var talk = AddWindow(engine, "Talk");
 			FrameLoop.Step();
 
+			Assert.False(talk.IsActive);
 			Assert.True(engine.IsEndScenario);
 		}
 
@@ -85,9 +117,28 @@
 		{
 			// Arg1 is left empty and no character is shown; the scenario must still reach its end
 			// in one frame.
-			var engine = StartScenario(new[] { "ImageEffect3D", "", "Blur" });
+			var engine = StartScenario(new[] { "ImageEffect3D", "", "Blur" }, HideTalk);
+			var talk = AddWindow(engine, "Talk");
 			FrameLoop.Step();
 
+			Assert.False(talk.IsActive);
+			Assert.True(engine.IsEndScenario);
+		}
+
+		[Fact]
+		public void CommandsWithMissingTargetsInARowLetTheCommandAfterThemRun()
+		{
+			// None of the first four rows finds its target; the last must still run in this frame.
+			var engine = StartScenario(
+				new[] { "GuiActiveCustom", "Missing", "true" },
+				new[] { "ImageEffect3D", "Nobody", "Blur" },
+				new[] { "ImageEffect3D", "", "Blur" },
+				new[] { "FindHideMessageWindow", "Missing" },
+				HideTalk);
+			var talk = AddWindow(engine, "Talk");
+			FrameLoop.Step();
+
+			Assert.False(talk.IsActive);
 			Assert.True(engine.IsEndScenario);
 		}
 	}
